When a sales bill is saved as a draft, its date is written as text using whatever calendar the user's regional settings specify. On a machine set to Thai, a bill dated 3 March 2024 is sent as "2567-03-03", and other regions with a non-Gregorian calendar go wrong in the same way. The text looks like an ordinary date, so a draft can end up centuries away from its real day without any warning. The draft's date should always be the Gregorian year, month and day, whatever the user's region. Users on a Gregorian calendar should see no difference.

The draft hands its date over as text: `FBillProcessParam.Date` receives `FBillData.billdate.ToString("yyyy-MM-dd")`. That reads as a fixed format, and the comment above it promises that 3 March 2024 becomes "2024-03-03". The promise holds only in part. With no format provider, `ToString` falls back to the current culture, and a custom pattern does not override that culture's calendar. The pattern fixes the order and width of the fields, while the numbers in `yyyy`, `MM` and `dd` come from the culture's active calendar.

For most users that calendar is Gregorian and nothing looks wrong. Under `th-TH` the default is the Buddhist calendar, so 3 March 2024 gives "2567-03-03". Under `ar-SA`, with the Um Al-Qura calendar, the month and day shift too, and the same bill gives "1445-08-22". A client on Windows normally takes its culture from the user's regional settings, so the same bill can produce different text on two desks. The hyphens are not the trouble, since they are plain literals in a custom pattern, unlike the slash, which is replaced by the culture's date separator.

What bothers me most is that the wrong value has the right shape. Whatever reads the parameter probably expects a Gregorian date, and "2567-03-03" is a perfectly valid one, so nothing is likely to object. A leap day behaves differently: 29 February 2024 becomes "2567-02-29", which does not exist in the Gregorian calendar because 2567 is not a leap year, so a strict reader would reject it. One cause can therefore show up as a silently misplaced draft or as a failed save, depending on the day.

The remedy is to pass `CultureInfo.InvariantCulture` together with the same pattern. The invariant culture always uses the Gregorian calendar, so 3 March 2024 gives "2024-03-03" under every regional setting, and 29 February 2024 gives "2024-02-29". On a Gregorian culture such as `zh-CN` or `en-US` with its default calendar, the old and new calls give identical text, so the format the receiver gets is the one it already gets from those users.

I considered switching the thread's culture around the whole of `FormatXml`, which would also reach whatever the XML builder formats. That is too wide for this problem: it could alter how numbers are written in the sections, and it would need careful restoring if something throws. Changing only the date's provider touches the one value I know to be wrong. The builder may write dates of its own into the sections, and that still has to be checked separately.

I put the pattern in a private constant and the conversion in a small private method that reads `FBillData.billdate` directly. The pattern and the culture belong together, since either one alone leaves the text undefined, and the method gives the explanation a place to live. Without it, the provider argument looks like noise that someone might tidy away later. The comment beside `Draft` and the description at the top of the file should also say that the date does not follow the region, because the present wording hides the condition it depends on.

Nothing changes for callers. The draft is constructed for bill case 11 with a type and the bill data, and that constructor keeps its signature. The only visible effect is the corrected `Date` text on machines with a non-Gregorian calendar. Drafts already saved with a shifted date are not repaired by this, since the code only affects what is sent from now on.

A test should set the current culture to `th-TH`, format a draft for a bill dated 3 March 2024, and expect "2024-03-03" in the parameter's `Date`. Repeating it under `ar-SA` covers the case where month and day move as well, and 29 February 2024 guards the leap day. A run under `en-US` should pin the same text, showing that the ordinary case stays where it is. A bill date with a time of day is worth one assertion too, because the pattern drops the time both before and after.

@@ -2,8 +2,10 @@
  * Draft handler for a sales bill. It builds every XML section through its bill XML helper and
  * copies them into the process parameters with Draft set to 1. The base class runs its own
  * formatting first and supplies the bill data, the type, the code and the parameter object used
- * here.
+ * here. The bill date is passed as text and always in the Gregorian calendar, whatever regional
+ * settings the client runs under.
  */
+using System.Globalization;
 using System.Windows;
 using Galbenia.Windows.Controls;
 using ClientCommonLibrary.Common;
@@ -20,6 +22,10 @@
     
   public class BillSaleDraft : BillBaseDraft
   {
+        // Pattern of the date text in the process parameters. Use it only together with the
+        // invariant culture, because the pattern alone does not fix the calendar.
+        private const string BillDateFormat = "yyyy-MM-dd";
+
        public BillSaleDraft(int AVchType, BillData ABillData)
             : base(AVchType, ABillData)
         {
@@ -40,11 +46,12 @@
 
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
-            // Marks the call as a draft save. The date is sent as text, so 3 March 2024 becomes
-            // "2024-03-03".
+            // Marks the call as a draft save.
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
-            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
+            // The date is sent as text, so 3 March 2024 becomes "2024-03-03" under every regional
+            // setting.
+            FBillProcessParam.Date = GetBillDateText();
             FBillProcessParam.RefreshBillNumber = false;
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
 
@@ -64,5 +71,18 @@
             FBillProcessParam.StocksXml = FBillXml.StockXml;
             FBillProcessParam.CommissionXml = FBillXml.CommissionXml;
         }
+
+        /// <summary>
+        /// Returns the bill date as Gregorian year, month and day.
+        /// </summary>
+        /// <remarks>
+        /// Without a format provider the year, month and day come from the calendar of the current
+        /// culture. Under th-TH, for example, 3 March 2024 would be written as "2567-03-03". The
+        /// invariant culture always uses the Gregorian calendar.
+        /// </remarks>
+        private string GetBillDateText()
+        {
+            return FBillData.billdate.ToString(BillDateFormat, CultureInfo.InvariantCulture);
+        }
   }
 }
